The correction service tests leave two gaps in how a selection is checked. The refusal test only tries a made-up id as "not on the batch", so it never shows that a real, accepted return from a different batch is turned away. It also never mixes a rejected return with an accepted one. Nothing checks that picking some returns from a batch copies only those, or that only those get flagged as already corrected. Cover these cases so a loose lookup or an all-or-nothing flag cannot slip through.

Right now `Refuses_corrections_that_would_not_be_corrections` builds one batch with an accepted return for Alice and a rejected one for Bob. It expects `CreateAsync` to throw `CorrectionBlockedException` in four cases: the Original type, an empty selection, Bob's rejected id on its own, and `Guid.NewGuid()`. The last case is the only one that checks membership. A random guid matches no record anywhere. That assertion would still pass if the service looked records up by id across the whole organization and forgot to filter by batch. The risky case is an id that really exists, is accepted, and belongs to another batch. Nothing in the file tries that.

The rejected case has the same weakness. Bob's id is always sent alone. A service that quietly dropped rejected ids and went on with whatever was left would get an empty list for `[rejected.Id]`, and that probably ends in the empty-selection refusal anyway, so the test cannot tell those two behaviours apart. Sending `[accepted.Id, rejected.Id]` can. The batch is marked `PartiallyAccepted`, and the existing comment lists "a rejected return" as a refused case, not as something skipped. So the mixed selection should be refused as a whole.

For the foreign-batch case I create a second batch through `t.Batch` with one accepted return, called `elsewhere`, on Alice. I drop the returned batch because only the record's id matters. Then I ask for `[elsewhere.Id]` against the first batch. Today's assertions never reach this path. After the change it has to throw. The second batch is `Filed`, like the batch in the first test, so its status is not the reason for the refusal. The comment above the assertions lists the refused cases, so I widen it to name the two new ones.

The other gap is partial selection. The first test builds a batch whose only correctable record is Alice's, because Bob's is rejected. So "the whole selection" and "every correctable return" are the same set there. If `CreateAsync` copied every correctable record, or `CorrectableAsync` set `AlreadyCorrected` once any correction existed for the batch, that test would still pass. I add a separate fact with two accepted returns, Alice at 10 and Bob at 20. It checks that both are offered first. Then it corrects only Bob.

The new test reads the copy through `t.Later()` and `t.Batches(later).LoadFullAsync`, the same fresh-context way the first test uses, so the tenant filter applies to it as well. With the right behaviour, the correction batch holds exactly one record. Its `VendorId` is Bob's, its `CorrectsRecordId` is `bob.Id` and its `TotalOrdinaryDividends` is 20m. A service that copied the whole batch would give two records, and `Assert.Single` would fail. Next, a fresh `CorrectableAsync` still lists both returns, with Alice's `AlreadyCorrected` false and Bob's true. A batch-wide flag would make Alice's true and fail the check.

I thought about folding the partial-selection checks into the first test by adding a third recipient there. That test already does a lot: full field copy, related party, state records and naming. Mixing in selection rules would blur what a failure means. A small separate fact with its own summary keeps each test about one thing. I also do not assume an order from `CorrectableAsync`. I pick entries by `Record.Id` with LINQ `Single`, and I count with `Count()`, which works whether the service returns a list or an array. The file already indexes the result with `[0]`.

I leave some things out on purpose. The new test does not try a second correction of Bob, because the file does not say whether a return that is already corrected may be corrected again. I also do not test other correction types, since only `Original` and `CorrectedType1` appear here. Every existing assertion stays as it is. The change only adds setup, two refusal lines in total and one new fact.

To recap the new cases: `[accepted.Id, rejected.Id]` throws, `[elsewhere.Id]` on the first batch throws, and correcting `[bob.Id]` out of an Alice-and-Bob batch gives one copy tied to Bob and leaves Alice still available for correction.

@@ -60,13 +60,43 @@
         var accepted = new FormRecord { TotalOrdinaryDividends = 5m, IrsAccepted = true };
         var rejected = new FormRecord { TotalOrdinaryDividends = 5m, IrsAccepted = false };
         var batch = t.Batch(FormType.Form1099DIV, BatchStatus.PartiallyAccepted, (t.Alice, accepted), (t.Bob, rejected));
+        // A real, accepted return that belongs to a different batch.
+        var elsewhere = new FormRecord { TotalOrdinaryDividends = 5m, IrsAccepted = true };
+        t.Batch(FormType.Form1099DIV, BatchStatus.Filed, (t.Alice, elsewhere));
         var service = Service(t);
 
-        // Refused cases: the Original type, an empty selection, a rejected return, and an id that
-        // is not on the batch.
+        // Refused cases: the Original type, an empty selection, a rejected return (alone or beside
+        // an accepted one), an id that is not on the batch, and a return that sits on another batch.
         await Assert.ThrowsAsync<CorrectionBlockedException>(() => service.CreateAsync(batch.Id, [accepted.Id], CorrectionType.Original));
         await Assert.ThrowsAsync<CorrectionBlockedException>(() => service.CreateAsync(batch.Id, []));
         await Assert.ThrowsAsync<CorrectionBlockedException>(() => service.CreateAsync(batch.Id, [rejected.Id]));
+        await Assert.ThrowsAsync<CorrectionBlockedException>(() => service.CreateAsync(batch.Id, [accepted.Id, rejected.Id]));
         await Assert.ThrowsAsync<CorrectionBlockedException>(() => service.CreateAsync(batch.Id, [Guid.NewGuid()]));
+        await Assert.ThrowsAsync<CorrectionBlockedException>(() => service.CreateAsync(batch.Id, [elsewhere.Id]));
+    }
+
+    /// <summary>Only the chosen returns are copied, and only those are flagged; the rest stay open for a later correction.</summary>
+    [Fact]
+    public async Task Copies_only_the_selected_returns_and_flags_only_those_as_corrected()
+    {
+        using var t = new TestDb();
+        var alice = new FormRecord { TotalOrdinaryDividends = 10m, IrsAccepted = true };
+        var bob = new FormRecord { TotalOrdinaryDividends = 20m, IrsAccepted = true };
+        var batch = t.Batch(FormType.Form1099DIV, BatchStatus.Filed, (t.Alice, alice), (t.Bob, bob));
+        var service = Service(t);
+
+        // Both accepted returns are offered before anything is corrected.
+        Assert.Equal(2, (await service.CorrectableAsync(batch.Id)).Count());
+
+        var correction = await service.CreateAsync(batch.Id, [bob.Id]);
+
+        using var later = t.Later();
+        var copy = Assert.Single((await t.Batches(later).LoadFullAsync(correction.Id)).Records);
+        Assert.Equal((t.Bob.Id, bob.Id, 20m), (copy.VendorId, copy.CorrectsRecordId, copy.TotalOrdinaryDividends));
+
+        // Only Bob's return is flagged; Alice's is still offered as not yet corrected.
+        var after = await Service(t).CorrectableAsync(batch.Id);
+        Assert.False(after.Single(c => c.Record.Id == alice.Id).AlreadyCorrected);
+        Assert.True(after.Single(c => c.Record.Id == bob.Id).AlreadyCorrected);
     }
 }
